When several camera shakes overlap, their swings add up without bound, so a burst of events can throw the view far off its framing. Let a scene optionally cap how far the combined shake moves and tilts the camera. Cameras that set no cap must shake exactly as today.

Each running shake adds `s.amount * size` to `position` and `s.rotation * size` to `euler`, and both sums go straight into `lastPosition` and `lastRotation` and from there onto the transform. The only tuning on the component is per shake: `distance`, `speed`, `decay` and the number of swings. Nothing bounds the total, so overlapping shakes that happen to be in phase push the camera as far as their number allows.

The limit belongs on the totals, after the loop. Shrinking each shake's `distance` would weaken a lone hit as well, and refusing new shakes while others run would probably swallow callbacks that callers count on. I want two separate limits, since the offset is in local units and the tilt in degrees, and one number cannot suit both. `Vector3.ClampMagnitude` keeps the direction of the swing and shortens only its length, whereas clamping axis by axis would bend a diagonal shake towards a corner. For the tilt, the length is that of the three Euler angles taken as a vector, which is close enough to the real angle at shake sizes.

Take three shakes at their peak together, each with amount (1, 1, 1) and size 0.1. Today the offset is (0.3, 0.3, 0.3), about 0.52 long. With an offset limit of 0.2 it becomes roughly (0.115, 0.115, 0.115), exactly 0.2 long. One such shake alone is about 0.17 long and passes through untouched. With the limit at its default of 0, both cases give what they give now.

Zero or less has to mean no limit, because a literal clamp to 0 would silence every existing camera. The clamp must also come before `lastPosition` and `lastRotation` are set, since those record what is applied to the transform and the camera has to end up back where it was. A test should start several shakes at once with a limit set, check that the displacement never exceeds it on any frame, and check that the camera returns to its start. A second one should pin the unlimited sum at the defaults.

@@ -3,8 +3,9 @@
  * Each shake swings the local position along shakeAmount and the local rotation along rotationAmount
  * (degrees) in a sine at speed (radians per second) for numberOfShakes swings; the swing is distance
  * wide and each following one (1 - decay) times the one before (times Time.timeScale with
- * multiplyByTimeScale). Shakes add up; when the last ends the camera is back where it was and the
- * shake's callback runs. CancelShake stops them at once, or fades them out over a time, without callbacks.
+ * multiplyByTimeScale). Shakes add up, and the sum is held to maxOffset and maxAngle where those are
+ * above zero; when the last ends the camera is back where it was and the shake's callback runs.
+ * CancelShake stops them at once, or fades them out over a time, without callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public float distance = 0.1f;
     public float speed = 50f;
     public float decay = 0.2f;
+
+    // The furthest all running shakes together may move the camera, in local units; 0 or less is no limit.
+    public float maxOffset = 0f;
+    // The same for the rotation: the length of the summed Euler angles, in degrees.
+    public float maxAngle = 0f;
 
     class State
     {
@@ -101,6 +107,9 @@
             position += s.amount * size;
             euler += s.rotation * size;
         }
+        // Limit the sums, not the single shakes: the direction stays, only the length is cut.
+        if (maxOffset > 0f) position = Vector3.ClampMagnitude(position, maxOffset);
+        if (maxAngle > 0f) euler = Vector3.ClampMagnitude(euler, maxAngle);
         lastPosition = position;
         lastRotation = Quaternion.Euler(euler);
         transform.localPosition += lastPosition;
